Callers choose a motion only by its position in the list that CreateMotionList returns, and its own comment warns that reordering either array shifts every later index. Callers need a way to find a motion by its name, so that adding or reordering clips does not silently pick the wrong animation.

CreateMotionList puts the eleven presets first and then the seventeen custom clips, in array order. Its summary states that presets sit at indexes 0 to 10 and custom clips at 11 to 27. Every Motion already carries a name. For a preset it comes from the enum's ToString, such as "Stand0". For a custom clip it is the asset name, such as "Walk". Avatar indexes motionList with an integer animationIndex, and it already compares motion.name against "Walk" elsewhere. So names are the stable identity, and positions are an accident of how the arrays are laid out. If a clip is inserted before "Walk", any index a caller has hard-coded for "Walk" now lands on a different clip, and nothing reports the mistake.

I want a static lookup that takes the list and a name and returns the index of the first Motion whose name matches, or -1 when none does. Returning an index rather than the Motion fits the way Avatar already works, because it stores animationIndex and reads motionList[animationIndex]. Those callers can resolve a name once and keep the rest of their logic as it is. I compare with ==, which is the ordinal, case-sensitive comparison Avatar already uses for "Walk". A name therefore matches here exactly when it would match there. The method takes IList<Motion> so that it works on the List<Motion> that CreateMotionList returns without copying it.

For edge cases, the names in the current catalogue are all distinct, so "first match" is unambiguous today. Duplicates would resolve to the earlier entry, which would be a preset before any custom clip. An unknown or misspelt name gives -1 rather than throwing, so the caller decides how to fall back. A null name matches nothing in the list CreateMotionList builds, because every name there comes from an enum member or a string literal. CreateMotionList itself does not change: its order, its contents, its count of 28 and its exception on a missing asset all stay as they are. Only its summary gains a pointer to the name lookup.

As examples, on the list CreateMotionList builds, "Stand0" gives 0, "Jump" gives 11 and "Walk" gives 14, while "walk" and "Sit" give -1. Today none of these lookups is possible without the caller scanning the list by hand. A test should pin exactly those values, including the case-sensitive miss.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Presets occupy indexes 0 to 10 and custom clips 11 to 27, so reordering either array
-        /// shifts every later index.
+        /// shifts every later index. Use IndexOf to find a motion by name instead of relying on
+        /// fixed positions.
         /// </summary>
         public static List<Motion> CreateMotionList()
         {
@@ -216,5 +217,22 @@
             // The list always holds 28 motions when every load succeeds.
             return list;
         }
+
+        /// <summary>
+        /// 指定した名前を持つ最初のMotionのインデックスを取得します。見つからない場合は-1を返します。
+        /// </summary>
+        /// <param name="list">検索するMotionのリスト</param>
+        /// <param name="name">Motionの識別名（大文字と小文字を区別します）</param>
+        public static int IndexOf(IList<Motion> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
